The reciprocal transform can be undone, but the delta transform cannot. Once a value or list has gone through DeltaNormalization, callers have to work out the algebra themselves to get the original magnitude back, and they must also know the default smoothing. Please provide a matching DeltaDenormalization in the same scalar and list forms, with and without an explicit smoothing, leaving the caller's list untouched. An input of exactly 1 or -1 should give the infinity of that sign, and anything beyond should give NaN. Existing results must not change, and the comments should state the range and formula correctly.

The two transforms here are not on an equal footing. The reciprocal has SimpleDenormalization, and the header explains that it is its own inverse for nonzero values. The delta transform x/√(x²+smoothing) only goes forward. A caller holding a delta-normalized value has nothing to call, and the nearby SimpleDenormalization is the wrong tool: it takes a reciprocal, which has nothing to do with undoing a square root squash.

The inverse does exist. Squaring y = x/√(x²+s) and solving for x gives x = y·√s/√(1−y²), with the sign carried by y. So for positive smoothing and any y strictly between -1 and 1 there is exactly one answer, and it needs only the same smoothing that went in. That makes it a natural fit for this class, in the same four shapes the forward transform has: scalar and list, each with explicit or default smoothing.

A worked example: 7.5 with smoothing 100 normalizes to 7.5/√156.25, which is 7.5/12.5, or 0.6. Today the only denormalization on offer turns 0.6 into about 1.667. The new method computes 0.6·10/√(0.4·1.6), which is 6/0.8, and returns 7.5 up to rounding. I write the denominator as (1 − y)(1 + y) rather than 1 − y², because squaring a y close to 1 rounds before the subtraction and throws away the digits that matter most there.

The ends of the range need a decision. The header says the result always lies in the open range, and the comment in the list overload says a positive smoothing keeps each result strictly between -1 and 1. That is true in exact arithmetic but not in doubles. With smoothing 100 and x = 1e10, the 100 disappears when the sum under the square root is rounded, and the quotient is exactly 1. So a legitimate forward result can be ±1, and the inverse has to do something sensible with it. Both comments also need correcting, since a reader of the inverse would otherwise take ±1 to be impossible.

For ±1 I let the division by zero stand, which yields positive or negative infinity. The magnitude really is lost at that point, and infinity says so while keeping the sign. The reciprocal maps zero to zero, and I considered a similar finite substitute, but returning zero or some large cap for a saturated value would look like real data. Beyond ±1 the product under the root is negative, so Math.Sqrt gives NaN. No forward result with positive smoothing lies out there, and NaN fits arithmetic helpers better than an exception that would abort a whole list over one element.

The default smoothing matters more once there are two directions. At present the literal 100 is written into both short DeltaNormalization overloads. Adding it twice more for the inverse would leave four copies that must agree, and a mismatch would not fail; it would quietly scale the recovered values wrongly. I give it one private constant that all four short overloads use. The value stays 100, so the forward results stay as they are. The summaries on those two overloads also read √x^2+100, which taken literally puts the 100 outside the root, so I add the parentheses while I am there.

The list form should copy the delta side, not the reciprocal side. The comment in DeltaNormalization points out that it builds a new list, unlike the reciprocal list overload. An inverse that overwrote its input would be an unpleasant surprise for someone comparing normalized and recovered values, so I build a fresh list with the same loop and leave the argument alone. The receipt total parser calls SimpleNormalization and SimpleDenormalization; neither signature nor behaviour is touched, so it is unaffected.

Smoothing of zero has no useful inverse. The forward transform then collapses every nonzero value to its sign, and the new formula evaluates 0/0 at ±1 and returns NaN. I do not special-case that, because there is nothing to recover. Passing a different smoothing from the one used going forward cannot be detected either, so the comment on the new method should say the two must match.

Tests should pin 0.6 to 7.5 and -0.6 to -7.5 with the default smoothing, zero to zero, and a round trip using a non-default smoothing. They should also check that 1 and -1 give the signed infinities, that 1.5 gives NaN, and that the list form returns a different instance with the input intact. Round trips need a relative tolerance that loosens with size: near x = 1e6 the normalized value is within about 5e-11 of 1, so only around six digits come back.

@@ -1,9 +1,11 @@
 /*
  * Provides two element-wise transforms with scalar and list forms. The reciprocal y = 1/x maps
  * zero to zero, and is used for both normalization and denormalization because it is its own
- * inverse for nonzero values. The delta transform x/√(x²+smoothing) squashes any value into the
- * open range (-1, 1), using a default smoothing of 100. The list forms apply the scalar version to
- * each element, but they treat the caller's list differently.
+ * inverse for nonzero values. The delta transform x/√(x²+smoothing) squashes values into the range
+ * (-1, 1), using a default smoothing of 100; very large inputs round to exactly -1 or 1. It has its
+ * own inverse, y·√smoothing/√(1-y²), which needs the same smoothing to recover the input. The list
+ * forms apply the scalar version to each element, but they treat the caller's list differently: the
+ * reciprocal overwrites it, while both delta directions build a new list.
  */
 using System;
 using System.Collections.Generic;
@@ -49,14 +51,20 @@
 
         #region DeltaNormalization
         /// <summary>
+        /// Smoothing used when the caller gives none. Both directions share it, because a value is
+        /// only recovered when it is denormalized with the smoothing it was normalized with.
+        /// </summary>
+        private const double DefaultDeltaSmoothing = 100;
+
+        /// <summary>
         /// y = x/√(x^2+smoothing)
         /// </summary>
         public static double DeltaNormalization(double input, double smoothing) => (input / Math.Sqrt(Math.Pow(input, 2) + smoothing));
         
         /// <summary>
-        /// y = x/√x^2+100
+        /// y = x/√(x^2+100)
         /// </summary>
-        public static double DeltaNormalization(double input)=> DeltaNormalization(input, 100);
+        public static double DeltaNormalization(double input)=> DeltaNormalization(input, DefaultDeltaSmoothing);
         
         /// <summary>
         /// y = x/√(x^2+smoothing)
@@ -66,17 +74,52 @@
             // Builds a new list, so the input list is left unchanged, unlike the reciprocal list
             // overload.
             List<double> _TR = new List<double>();
-            // For example, x = 10 with smoothing 100 gives 10/√200 ≈ 0.707, and a positive
-            // smoothing keeps each result strictly between -1 and 1.
+            // For example, x = 10 with smoothing 100 gives 10/√200 ≈ 0.707. A positive smoothing
+            // keeps each result between -1 and 1; the ends are only reached by rounding, when x²
+            // is so large that the smoothing no longer counts (x = 1e9 with smoothing 100).
             for (int i = 0; i < input.Count; i++)
                 _TR.Add(DeltaNormalization(input[i], smoothing));
             return _TR;
         }
         
         /// <summary>
-        /// y = x/√x^2+100
+        /// y = x/√(x^2+100)
         /// </summary>
-        public static List<double> DeltaNormalization(List<double> input)=> DeltaNormalization(input, 100);
+        public static List<double> DeltaNormalization(List<double> input)=> DeltaNormalization(input, DefaultDeltaSmoothing);
+
+        /// <summary>
+        /// x = y*√smoothing/√(1-y^2)<br/>
+        /// Inverse of DeltaNormalization; smoothing must be the value used there.
+        /// </summary>
+        public static double DeltaDenormalization(double input, double smoothing)
+        {
+            // (1-y)(1+y) keeps more digits than 1-y² when y is close to -1 or 1.
+            // With a positive smoothing, exactly -1 or 1 gives the infinity of that sign, since the
+            // magnitude was lost to rounding, and anything further out gives NaN.
+            return (input * Math.Sqrt(smoothing) / Math.Sqrt((1 - input) * (1 + input)));
+        }
+
+        /// <summary>
+        /// x = y*√100/√(1-y^2)
+        /// </summary>
+        public static double DeltaDenormalization(double input)=> DeltaDenormalization(input, DefaultDeltaSmoothing);
+
+        /// <summary>
+        /// x = y*√smoothing/√(1-y^2)
+        /// </summary>
+        public static List<double> DeltaDenormalization(List<double> input, double smoothing)
+        {
+            // Builds a new list, as the list form of DeltaNormalization does.
+            List<double> _TR = new List<double>();
+            for (int i = 0; i < input.Count; i++)
+                _TR.Add(DeltaDenormalization(input[i], smoothing));
+            return _TR;
+        }
+
+        /// <summary>
+        /// x = y*√100/√(1-y^2)
+        /// </summary>
+        public static List<double> DeltaDenormalization(List<double> input)=> DeltaDenormalization(input, DefaultDeltaSmoothing);
         #endregion
     }
 }
